Reading a buffer's file path only works when the buffer itself carries an ITextDocument. A projection or elision buffer normally carries none, so callers holding one get null even though its text comes from a file on disk.

Callers should be able to ask for the path in a way that looks through such buffers, at any depth, to the document behind them. If the sources belong to different files, the answer should be null rather than a guess. The existing path lookup must keep its present results, because callers may rely on its null.

The present lookup asks the buffer's property bag for an ITextDocument and returns its FilePath, or null when there is no such property. It examines exactly one buffer. That is right for a plain file buffer, but the editor also has buffers whose text is composed from other buffers. The document property is attached to the buffer loaded from disk, so a projection buffer on top of it probably has no ITextDocument of its own and the lookup stops at null. The information exists one or more levels down, and nothing in the lookup goes there.

The editor's text model already describes the relation I need. IProjectionBufferBase, in Microsoft.VisualStudio.Text.Projection, is the common base of projection and elision buffers and exposes SourceBuffers. Walking that property from the buffer I am given is enough, and no adapter factory is involved, so the new entry point can take just the buffer, as the existing lookup does. I call it TryGetPathThroughProjection, which keeps the Try prefix that the header comment ties to reporting absence as null.

I considered teaching TryGetPathFromTextDocument itself to descend. That would be shorter for callers, but it changes what a null means: some code probably treats null as a sign that this very buffer is not a document, and it would suddenly receive a path. A boolean parameter would avoid that, but a bare true at a call site says little. A separate method leaves the old result alone and lets each caller choose. The walk still uses TryGetPathFromTextDocument for every buffer it visits, so there is one definition of how a path is read from a single buffer.

The harder question is what to answer when there are several sources. Returning the first path found would make the result depend on the order of SourceBuffers, and a caller could then act on the wrong file. I collect the distinct paths and answer only when exactly one remains. Collecting also matters for nesting: if each level returned a string or null, an inner buffer built from two files would report null, the outer level would read that as no path, and a third file beside it would win by accident. With one shared set, all three paths are counted and the answer is null.

Sources without a document must not spoil the answer. A projection can include a helper buffer that only supplies literal text, and such a buffer adds nothing to the set. Two sources can also name the same file with different casing, so the set uses StringComparer.OrdinalIgnoreCase, which fits Windows paths. When casing differs, the spelling met first is returned. A buffer that has its own path ends the descent at that point, so a projection that does carry a document answers with that document and its sources are not consulted.

Take an elision buffer without an ITextDocument over a file buffer whose FilePath is C:\src\a.cs. The present lookup gives null for the elision buffer. The new method finds no path on it, moves to its source, collects C:\src\a.cs and returns it. Now take a projection over C:\src\a.cs and C:\src\b.cs: the present lookup again gives null, and the new method also gives null, because two paths are collected. For the plain file buffer itself, both give C:\src\a.cs.

The recursion ends because a projection buffer is built on buffers that already exist, so I do not expect cycles in the graph. The same source may be reached by two routes, which costs a second visit but adds nothing to the set. A null buffer throws ArgumentNullException from the public method. The header comment describes the file as reading the path only from the buffer's own property, so it has to mention projected buffers as well. The new code needs imports for HashSet, Single and the projection interfaces.

Tests should pin down a plain document buffer, a single and a double layer of projection over one file, a projection that mixes a file buffer with a document-less one, and two sources differing only in path casing. They should also assert null for two different files, including the case where those two sit in an inner projection beside a third, and for a projection with no document anywhere. One more check should confirm that TryGetPathFromTextDocument still gives null for a projection buffer without a document.

@@ -1,14 +1,18 @@
 /*
  * Converts between editor ITextBuffer instances and the shim IVsTextBuffer wrapper through
- * IVsEditorAdaptersFactoryService, and reads a buffer's file path from its ITextDocument property.
+ * IVsEditorAdaptersFactoryService, and reads a buffer's file path from its ITextDocument property,
+ * or, on request, from the documents of the buffers that a projection buffer is built from.
  * The Try methods report absence as IVsTextBuffer.Null or null. The Get methods build on them and
  * assert or throw instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Microsoft.VisualStudio.Editor;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
+using Microsoft.VisualStudio.Text.Projection;
 using V = JetBrains.VsIntegration.Interop.Shim.TextManager;
 
 namespace JetBrains.VsIntegration.DevTen.Interop.Extension
@@ -63,6 +67,40 @@
       return textDocument == null ? null : textDocument.FilePath;
     }
 
+    /// <summary>
+    /// Gets the path of the file behind the buffer, looking through projection and elision buffers
+    /// to the buffers they are built from. Gives null if there is no document behind the buffer,
+    /// or if its sources belong to different files.
+    /// </summary>
+    [JetBrains.Annotations.CanBeNull]
+    public static string TryGetPathThroughProjection([JetBrains.Annotations.NotNull] this ITextBuffer buffer)
+    {
+      if (buffer == null) throw new ArgumentNullException("buffer");
+
+      // All paths are collected before deciding, so that an ambiguity in a nested projection
+      // is not mistaken for a missing document.
+      var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      CollectDocumentPaths(buffer, paths);
+      return paths.Count == 1 ? paths.Single() : null;
+    }
+
+    private static void CollectDocumentPaths(ITextBuffer buffer, HashSet<string> paths)
+    {
+      // The buffer's own document takes precedence over those of its sources.
+      var path = buffer.TryGetPathFromTextDocument();
+      if (path != null)
+      {
+        paths.Add(path);
+        return;
+      }
+
+      var projectionBuffer = buffer as IProjectionBufferBase;
+      if (projectionBuffer == null) return;
+
+      foreach (var sourceBuffer in projectionBuffer.SourceBuffers)
+        CollectDocumentPaths(sourceBuffer, paths);
+    }
+
 
     [JetBrains.Annotations.CanBeNull]
     public static ITextBuffer TryGetTextBuffer(this V.IVsTextBuffer vsTextBuffer, IVsEditorAdaptersFactoryService vsEditorAdaptersFactoryService)
